Outside the Map scene, stage data does not survive a restart. Saving writes a copy under the persistent data folder, but loading there only ever reads the bundled asset, so everything saved is ignored on the next load. Saving also fails outright when the datas folder does not exist yet.

Outside Map, saving should create the folder when it is missing. Loading should prefer the saved copy, and fall back to the bundled asset when that copy is absent or unreadable. There should be a switch to always use the bundled data, and a way to throw the saved copy away.

Saving and loading are not symmetric outside the Map scene. `SaveStageData` writes the list with a `BinaryFormatter` to `Application.persistentDataPath + "/datas/stageData.txt"`. `LoadStageData` in the same scenes never looks at that path. It loads `Resources.Load("datas/stageData")` as a `TextAsset` and deserializes the bytes. So whatever the game saves outside Map is write-only. The next load quietly replaces `stageDatas` with the bundled list and returns true as if nothing were wrong.

The save has a second weakness, and its own comment admits it: the datas folder under `persistentDataPath` "must already exist for the writer to open". Nothing in the file creates it. On a fresh install the `StreamWriter` constructor throws `DirectoryNotFoundException` on the first save. Both problems sit on the same path, so I want to fix them together and make the two ends agree on one location.

The Map scene is a different case and stays as it is. There, save and load already agree on `System.Environment.CurrentDirectory + "\\stageData.txt"`, and the working directory always exists. Loading in Map still returns false when that file is missing. I leave that branch, its path and its formatter without a binder exactly as they are.

For the shared location, I pull the persistent path into a small private static property, `SavedStageDataPath`. Save and load then cannot drift apart, and the method that deletes the copy uses the same value. In `SaveStageData`, the non-Map branch takes that path, gets its folder with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when `Directory.Exists` says it is missing. `CreateDirectory` also creates any missing parents, which costs nothing here. I keep the existing if/else shape and only turn the else into a block, so the Map line is untouched. The comment above the branch claims the folder must already exist, which will no longer be true, so it changes too.

Loading outside Map now checks the saved copy first. If `useSavedStageData` is on and `File.Exists(SavedStageDataPath)`, I open the file with `File.OpenRead` inside a `using` declaration, which the Map branch already uses. I deserialize it and return true. Otherwise the existing bundled-asset code runs as before: false when the asset is absent, true after reading it.

I considered a simpler option the code itself suggests: only create the folder, and leave loading to the asset. That would stop the crash but keep saves useless outside Map, which is the larger gap.

Another option is to make the saved copy replace the bundled one unconditionally. That removes any way to get back to the shipped stages without deleting files by hand. A designer testing in the editor would also be stuck with whatever the last play session wrote. So I add a public `useSavedStageData` field, default true, next to the other public state fields. It shows in the inspector and can be switched off in code. With it off, loading behaves exactly as it does today.

For the same reason I add `DeleteSavedStageData`. It returns false when no saved copy exists, and otherwise deletes it and returns true. It only touches the persistent copy, never the Map scene's working-directory file, and its summary says so.

A saved file can go bad: a save that crashed halfway, or a file written by a build whose `StageData` shape the formatter cannot map. If that throws, the player should not lose access to the bundled stages. So reading the saved copy sits in a try block with an exception filter for `SerializationException` and `InvalidCastException`. The second covers a file that deserializes to something other than a `List<StageData>`. When either is caught, control falls through to the asset path.

`stageDatas` is assigned only after `Deserialize` and the cast succeed, so a failed read leaves the field as it was before the asset replaces it. I do not catch IO exceptions such as a locked file. Hiding those would mask real environment problems, and today's asset path does not swallow them either.

The binder question comes up because the asset path sets `VersionDeserializationBinder` and the saved file is written without one. The saved copy may come from an earlier build of the game, with a different assembly version in the stream. That is exactly what the binder exists for, so I route both non-Map reads through one private helper, `ReadStageDatas(Stream)`. It builds the formatter, sets the binder and returns the cast list. The asset path loses its three inline formatter lines and calls the helper, keeping its `MemoryStream` and `Close` as before. The Map branch keeps its own formatter without the binder, so its behaviour does not shift.

The header comment of the file describes where the list is saved and loaded in each scene. It will be wrong after this, so I rewrite that sentence. It now says the folder is created when missing, the saved copy is preferred when the switch is on and the copy reads back, the bundled asset is the fallback, and the delete method exists. I also reflow the block-layout sentence around it. The comment inside the non-Map load branch changes the same way, and the remaining part of it keeps its "false if it is absent" wording for the asset.

Two examples. First, take a fresh install where `persistentDataPath` is `/p` and `/p/datas` does not exist, with a one-entry list in memory. Today `SaveStageData` throws `DirectoryNotFoundException`. With the change it creates `/p/datas` and writes `/p/datas/stageData.txt`. Second, say the bundled asset holds 90 stages and the saved copy holds that one entry. Today `LoadStageData` outside Map returns true with 90 entries, so `GetLastStageNum` gives 90. With the change it returns true with exactly one entry, the saved one. If `useSavedStageData` is set to false first, or after `DeleteSavedStageData`, it returns the 90 bundled stages again. A saved file containing garbage bytes also yields the 90 bundled stages rather than an exception.

Callers keep their signatures and results where nothing has been saved. `GameManager` and `StageItem` call the string overload, `StageManager` calls `GetStageIndex` and `MapEditor` calls `SaveStageData`, and none of those signatures change. In a non-Map scene with no saved copy and no asset, `LoadStageData` still returns false. With no saved copy but an asset present, it still returns true with the asset's list.

What does change is deliberate. Outside Map, a load after a save now returns the saved list instead of the bundled one, which makes the existing save-then-load round trip actually hold. A test run that leaves a saved copy behind will affect later loads in the same `persistentDataPath`. Tests that expect the bundled data should therefore call `DeleteSavedStageData` or turn the switch off first.

Tests should pin several cases in a non-Map scene. Saving with the datas folder missing creates the file. Saving and then loading returns the saved list. With the switch off, loading returns the bundled list even though a saved copy exists. A corrupt saved file falls back to the bundled list. `DeleteSavedStageData` returns true once and false on the second call, and loading afterwards returns the bundled data. In the Map scene, a test should confirm that loading still ignores the persistent copy.

@@ -1,9 +1,12 @@
 /*
  * Holds the list of StageData records as a lazily created singleton and persists it with
  * BinaryFormatter. In the Map scene the list is saved to and read from stageData.txt in the
- * working directory; elsewhere it is saved under persistentDataPath and loaded from the bundled
- * Resources asset datas/stageData. Block layouts travel as comma-terminated strings of BlockType
- * integers, written by MakeStageData and read back by the string overload of LoadStageData.
+ * working directory; elsewhere it is saved under persistentDataPath, whose datas folder is
+ * created when missing, and loaded from that saved copy when useSavedStageData is set and the
+ * copy exists and reads back, otherwise from the bundled Resources asset datas/stageData.
+ * DeleteSavedStageData discards the saved copy. Block layouts travel as comma-terminated strings
+ * of BlockType integers, written by MakeStageData and read back by the string overload of
+ * LoadStageData.
  */
 using System;
 using System.Text;
@@ -46,6 +49,10 @@
     public int clearCount;
     public int totalScore;
 
+    // Outside the Map scene, read the copy written by SaveStageData under persistentDataPath
+    // before falling back to the bundled asset. Turn off to always start from the bundled data.
+    public bool useSavedStageData = true;
+
     public static DataManager it
     {
         get
@@ -56,17 +63,30 @@
             }
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Where SaveStageData writes outside the Map scene, and where LoadStageData looks first there.
+    /// </summary>
+    static string SavedStageDataPath
+    {
+        get { return Application.persistentDataPath + "/datas/stageData.txt"; }
     }
 
     public void SaveStageData()
     {
         string strPath = string.Empty;
         // The Map scene writes to the working directory; other scenes write under datas in
-        // persistentDataPath, which must already exist for the writer to open.
+        // persistentDataPath, creating that folder first when it does not exist yet.
         if (SceneManager.GetActiveScene().name == "Map")
             strPath = System.Environment.CurrentDirectory + "\\stageData.txt";
         else
-            strPath = Application.persistentDataPath + "/datas/stageData.txt";
+        {
+            strPath = SavedStageDataPath;
+            string strDir = Path.GetDirectoryName(strPath);
+            if (!Directory.Exists(strDir))
+                Directory.CreateDirectory(strDir);
+        }
 
         StreamWriter writer = new StreamWriter(strPath);
         BinaryFormatter formatter = new BinaryFormatter();
@@ -90,7 +110,23 @@
         }
         else
         {
-            // Outside Map the list comes from the bundled asset, read as raw bytes; false if it is
+            // Outside Map a copy written by SaveStageData wins when useSavedStageData is set. A
+            // copy that does not read back is passed over and leaves stageDatas untouched.
+            if (useSavedStageData && File.Exists(SavedStageDataPath))
+            {
+                try
+                {
+                    using FileStream fs = File.OpenRead(SavedStageDataPath);
+                    stageDatas = ReadStageDatas(fs);
+                    return true;
+                }
+                catch (Exception e) when (e is SerializationException || e is InvalidCastException)
+                {
+                    // Fall back to the bundled asset below.
+                }
+            }
+
+            // Otherwise the list comes from the bundled asset, read as raw bytes; false if it is
             // absent.
             TextAsset asset = Resources.Load("datas/stageData") as TextAsset;
             if (asset == null)
@@ -98,9 +134,7 @@
 
             byte[] bytes = asset.bytes;
             MemoryStream ms = new MemoryStream(bytes);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new VersionDeserializationBinder();
-            stageDatas = (List<StageData>)formatter.Deserialize(ms);
+            stageDatas = ReadStageDatas(ms);
             ms.Close();
             return true;
         }
@@ -187,4 +221,29 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads a stage list through VersionDeserializationBinder, so data written by another build
+    /// still resolves StageData in the running assembly.
+    /// </summary>
+    List<StageData> ReadStageDatas(Stream stream)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new VersionDeserializationBinder();
+        return (List<StageData>)formatter.Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Removes the copy saved under persistentDataPath so the next LoadStageData outside the Map
+    /// scene starts again from the bundled asset. Returns false when there was nothing to remove.
+    /// The working-directory file of the Map scene is left alone.
+    /// </summary>
+    public bool DeleteSavedStageData()
+    {
+        if (!File.Exists(SavedStageDataPath))
+            return false;
+
+        File.Delete(SavedStageDataPath);
+        return true;
+    }
 }
